Registering and updating a guest group should treat the same data the same way, but today they don't. Registration cuts the name to 250 characters, while update sends it at full length, so a long name that registers fine may not survive a later edit. Registration also stores the whole property list once for every property in it, which is wasted work and risks repeated links. Both operations should follow one set of rules for name, comment, property links and work-schedule link. A missing name should fail on update as it does on registration. Everything else should stay as it is.

Registration and update each carry their own copy of two jobs: binding the group's name, comment and csatolo id, and storing the property and work-schedule links. The copies have drifted apart, and the two differences I care about are both defects. I want one statement of each rule that both operations go through, rather than two statements that happen to agree after I touch them.

The first difference is the name. Registration binds `entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))`, while update binds plain `entity.Nev`. The comment is cut to 1000 characters in both, so the missing cut on the name looks like an oversight and not a choice. The 250 limit probably mirrors the width of the column, in which case a longer name on update ends in a database error. If the column is wider, the same group simply ends up with different limits depending on which operation wrote it last.

Take a name of 300 characters. On registration `Math.Min(300, 250)` gives 250, and the first 250 characters are bound. On update today all 300 are bound to `@par_nev`. With shared binding, update also computes 250 and binds the same first 250 characters. A name of 40 characters gives 40 on either path and goes through untouched, so ordinary names see no difference at all.

The second difference is the property links. Registration loops over `tulajdonsagok` with `ttul`, but the loop body never uses `ttul`; it calls `JogVCSTulFrissites(entity, entity.TulajdonsagList, tulajdonsagok)` with the complete list every time. With three properties, that is three calls carrying identical arguments. Update makes the same call once, outside any loop, which tells me the method takes the whole list and needs no repetition.

What the repeated calls do in the database depends on `JogVCSTulFrissites`, and that still has to be checked. If it works out what to insert from the two lists it receives, the second and third calls probably insert the same links again. If it looks at the stored rows first, they are only wasted round trips. Either way one call is right, and I don't need the answer to justify the change.

The loop does have one side effect worth keeping: with an empty `tulajdonsagok`, registration makes no call at all. Update with an empty list does make the call, and it has to, because that is presumably how the last property of an existing group gets unlinked. So I can't call unconditionally and claim registration is unchanged. The shared code makes the call when the group already exists or when the list has at least one element, which reproduces both behaviours.

The work-schedule link is the third piece. Registration stores a link when `MunkaidoSablonId` is positive. Update compares it with the value on `originalEntity`, clears all links if it differs, and then adds a new one if it is positive. The creation of `DBRelVendegCsoportMunkaidoSablon` is identical in both. Registration is really the update case with nothing to compare against and nothing to clear, so the two fold together naturally.

I express that by passing `originalEntity` to the shared method, with null standing for a new group. A change from 4 to 7 clears the links and registers 7; 4 to 0 clears and registers nothing; 4 to 4 returns before touching the links. A new group with 7 skips the clearing and registers 7, and a new group with 0 registers nothing. Those are the results the present conditions give as well.

The smaller alternative is to add the `Substring` call to update and drop the loop in registration. That would cure both symptoms in a handful of lines, but it leaves the two copies in place, and having two copies is how the name limit got lost. Since the column binding and the links are the part both operations must agree on, I prefer to pay for the larger rewrite once and have a future rule land in a single place.

I stop short of pulling in the device-group rights as well. They are guarded by `isCsoportosJog` in both methods, but the handling of the group id on those rows probably differs between a fresh group and an existing one, and nothing there needs mending. Leaving that block where it is also keeps the order of work as it stands: removed properties are deleted first, then property links, then the schedule link, then rights.

Parameter order needs care in registration, because the new id is read from `parameters[parameters.Count - 1]`. The shared binding runs before the timestamp and the parameters that come after it, and it adds the same three entries in the same order, so the last position is unaffected. In update, `@par_id` is still added first and the three shared entries follow it, exactly as now.

There is one consequence for a null name. Update now reads `entity.Nev.Length`, so a null name throws there, whereas today it is passed on to the database. Registration already throws in that case, and update already throws for a null comment, so I accept this as part of treating the two alike. A null `originalEntity` in update fails today at the schedule comparison; it now gets past that point, but building the event entry most likely still dereferences it, so the call should fail all the same.

For callers the public surface is unchanged: the constructor and both method signatures stay as they are, and the new methods are private. I know that the property repository constructs this class and reads all groups through `VendegCsoportOsszesLekerdezes`; that query takes no part in this. The opening comment of the source describes how registration and update hand data on, so it gets a mention of the shared handling too.

A test should pin the name first: update a group with a 300-character name and expect the first 250 characters back, then do the same with exactly 250 and expect no loss. Next, register a group with three properties and expect exactly three links, and register one with none and expect no links. For the schedule, the transitions 4 to 7, 4 to 0 and 4 to 4 on update, plus 7 and 0 on registration, cover every branch. Finally, updating a group to an empty property list should still reach `JogVCSTulFrissites`, since that is the case a careless guard would break.

@@ -3,7 +3,9 @@
  * and writes an event log entry for each change. Registration, update and deletion each start
  * their own transaction only when none is open, then commit or roll it back themselves; otherwise
  * they leave that to whoever opened it. Registration and update write the group row first and then
- * pass the same entity to the property, work-schedule and device-group right repositories. The
+ * pass the same entity to the property, work-schedule and device-group right repositories. Binding
+ * the group's own columns and storing its property and work-schedule links is done by private
+ * methods shared by both, so the two operations follow the same rules. The
  * reads filter rows by the current user's csatolo id list and turn each row into entities through
  * the DBVendegCsoport row constructor.
  */
@@ -33,6 +35,54 @@
     public VendegCsoportRepository(IRepositoryInfo ri) : base(ri) { }
 
     /// <summary>
+    /// Vendég csoport név, megjegyzés és csatoló paramétereinek hozzáadása
+    /// </summary>
+    private void _torzsParameterekHozzaadasa(List<IDbDataParameter> parameters, DBVendegCsoport entity)
+    {
+      // Name and comment are cut to at most 250 and 1000 characters before binding, e.g. a
+      // 300-character name is stored as its first 250 characters.
+      parameters.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
+      parameters.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
+      parameters.Add(_dataProvider.CreateDataParameter("@par_csatolo_id", entity.Csatolo.Id));
+    }
+
+    /// <summary>
+    /// Vendég csoport tulajdonság és munkaidősablon kapcsolóinak eltárolása
+    /// </summary>
+    /// <param name="originalEntity">Eredeti vendég csoport, regisztrációkor null</param>
+    private void _kapcsolokEltarolasa(DBVendegCsoport originalEntity, DBVendegCsoport entity, List<DBVendegCsoportTulajdonsag> tulajdonsagok, List<DBTulajdonsag> torolt)
+    {
+      bool ujCsoport = originalEntity == null;
+      TulajdonsagRepository tulajdonsagRep = new TulajdonsagRepository(_ri);
+      JogVCSTulRepository jogVCSTulRep = new JogVCSTulRepository(_ri);
+      RelVendegCsoportMunkaidoSablonRepository relVendegCsoportMunkaidoSablonRep = new RelVendegCsoportMunkaidoSablonRepository(_ri);
+
+      // Removed properties are deleted before the group-property links are stored.
+      foreach (DBTulajdonsag tul in torolt)
+        tulajdonsagRep.TulajdonsagTorles(tul);
+
+      // One call handles the whole list. An existing group needs it even for an empty list, a new
+      // group without properties has nothing to store.
+      if (!ujCsoport || tulajdonsagok.Count > 0)
+        jogVCSTulRep.JogVCSTulFrissites(entity, entity.TulajdonsagList, tulajdonsagok);
+
+      // An unchanged work schedule leaves the stored links as they are.
+      if (!ujCsoport && entity.MunkaidoSablonId == originalEntity.MunkaidoSablonId)
+        return;
+      if (!ujCsoport)
+        relVendegCsoportMunkaidoSablonRep.RelVendegCsoportMunkaidoSablonOsszesTorles(entity.Id);
+
+      // Only a positive MunkaidoSablonId is linked; 0 or a negative value stores no link.
+      if (entity.MunkaidoSablonId > 0)
+      {
+        DBRelVendegCsoportMunkaidoSablon dbRelVendegCsoportMunkaidoSablon = new DBRelVendegCsoportMunkaidoSablon();
+        dbRelVendegCsoportMunkaidoSablon.VendegCsoportId = entity.Id;
+        dbRelVendegCsoportMunkaidoSablon.MunkaidoSablonId = entity.MunkaidoSablonId;
+        relVendegCsoportMunkaidoSablonRep.RelVendegCsoportMunkaidoSablonRegisztracio(dbRelVendegCsoportMunkaidoSablon);
+      }
+    }
+
+    /// <summary>
     /// Vendég csoport regisztráció
     /// </summary>
     /// <param name="entity">Vendég csoport</param>
@@ -60,11 +110,7 @@
 
         _log.Info("Vendég Csoport Regisztracio;  vendég csoport név: {0}", entity.Nev);
 
-        // Name and comment are cut to at most 250 and 1000 characters before binding, e.g. a
-        // 300-character name is stored as its first 250 characters.
-        parameters.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
-        parameters.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-        parameters.Add(_dataProvider.CreateDataParameter("@par_csatolo_id", entity.Csatolo.Id));
+        _torzsParameterekHozzaadasa(parameters, entity);
         // The timestamp comes from the shared DateTimeServer instance, not from a local DateTime
         // call.
         parameters.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
@@ -82,9 +128,6 @@
         // entity just below.
         _dataProvider.ExecuteCommand(commandText, parameters);
 
-        TulajdonsagRepository tulajdonsagRep = new TulajdonsagRepository(_ri);
-        JogVCSTulRepository jogVCSTulRep = new JogVCSTulRepository(_ri);
-        RelVendegCsoportMunkaidoSablonRepository relVendegCsoportMunkaidoSablonRep = new RelVendegCsoportMunkaidoSablonRepository(_ri);
         JogEszkozCsoportVendegCsoportRepository jogEszkozCsopVendCsopRep = new JogEszkozCsoportVendegCsoportRepository(_ri);
 
         // The id is written back onto the entity before the link tables are filled, because the
@@ -92,30 +135,8 @@
         entity.Id = int.Parse(parameters[parameters.Count - 1].Value.ToString());
         response.Id = entity.Id;
         
-        //Tulajdonságok törlése és eltárolása
-        foreach (DBTulajdonsag tul in torolt)
-        {
-          // Properties marked as removed are deleted one by one before the remaining links are
-          // stored.
-          tulajdonsagRep.TulajdonsagTorles(tul);
-        }
-
-        //Vendég csoport - tulajdonsag kapcsoló eltárolása
-        foreach (DBVendegCsoportTulajdonsag ttul in tulajdonsagok)
-        {
-          jogVCSTulRep.JogVCSTulFrissites(entity, entity.TulajdonsagList, tulajdonsagok);
-        }
-
-        // A work-schedule link is registered only for a positive MunkaidoSablonId; 0 or a negative
-        // value stores no link.
-        if (entity.MunkaidoSablonId > 0)
-        {
-          //Vendég csoport-munkaidősablon kapcsoló eltárolása
-          DBRelVendegCsoportMunkaidoSablon dbRelVendegCsoportMunkaidoSablon = new DBRelVendegCsoportMunkaidoSablon();
-          dbRelVendegCsoportMunkaidoSablon.VendegCsoportId = entity.Id;
-          dbRelVendegCsoportMunkaidoSablon.MunkaidoSablonId = entity.MunkaidoSablonId;
-          relVendegCsoportMunkaidoSablonRep.RelVendegCsoportMunkaidoSablonRegisztracio(dbRelVendegCsoportMunkaidoSablon);
-        }
+        //Tulajdonság és munkaidősablon kapcsolók eltárolása, új csoportnál nincs eredeti állapot
+        _kapcsolokEltarolasa(null, entity, tulajdonsagok, torolt);
 
         // Device-group rights are stored only when the call comes from the group-rights path;
         // otherwise listJog is not touched.
@@ -180,45 +201,17 @@
         _log.Info("Vendég csoport Frissités; id: {0}", entity.Id);
 
         parameters.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
-        parameters.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev));
-        parameters.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 1000))));
-        parameters.Add(_dataProvider.CreateDataParameter("@par_csatolo_id", entity.Csatolo.Id));
+        _torzsParameterekHozzaadasa(parameters, entity);
 
         // Only name, comment and csatolo id are changed; the d, s and datum_ido columns keep their
         // stored values.
         string commandText = string.Format("update vendeg_csoport t1 set t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, t1.csatolo_id = @par_csatolo_id where t1.id = @par_id");
         _dataProvider.ExecuteCommand(commandText, parameters);
 
-        TulajdonsagRepository tulajdonsagRep = new TulajdonsagRepository(_ri);
-        JogVCSTulRepository jogVCSTulRep = new JogVCSTulRepository(_ri);
-        RelVendegCsoportMunkaidoSablonRepository relVendegCsoportMunkaidoSablonRep = new RelVendegCsoportMunkaidoSablonRepository(_ri);
         JogEszkozCsoportVendegCsoportRepository jogEszkozCsopVendCsopRep = new JogEszkozCsoportVendegCsoportRepository(_ri);
 
-        //Tulajdonságok törlése és eltárolása
-        foreach (DBTulajdonsag tul in torolt)
-        {
-          // Removed properties are deleted before the group-property links are refreshed from the
-          // new lists.
-          tulajdonsagRep.TulajdonsagTorles(tul);
-        }
-
-        //Vendég csoport - tulajdonsag kapcsoló eltárolása
-        jogVCSTulRep.JogVCSTulFrissites(entity, entity.TulajdonsagList, tulajdonsagok);
-
-        //Vendég csoport - munkaidősablon kapcsoló eltárolása
-        if (entity.MunkaidoSablonId != originalEntity.MunkaidoSablonId)
-          relVendegCsoportMunkaidoSablonRep.RelVendegCsoportMunkaidoSablonOsszesTorles(entity.Id);
-
-        // A new link is added only when the id changed and is positive; changing it to 0 just
-        // leaves the group with no schedule link, and an unchanged id leaves the links as they
-        // are.
-        if (entity.MunkaidoSablonId != originalEntity.MunkaidoSablonId && entity.MunkaidoSablonId > 0)
-        {
-          DBRelVendegCsoportMunkaidoSablon dbRelVendegCsoportMunkaidoSablon = new DBRelVendegCsoportMunkaidoSablon();
-          dbRelVendegCsoportMunkaidoSablon.VendegCsoportId = entity.Id;
-          dbRelVendegCsoportMunkaidoSablon.MunkaidoSablonId = entity.MunkaidoSablonId;
-          relVendegCsoportMunkaidoSablonRep.RelVendegCsoportMunkaidoSablonRegisztracio(dbRelVendegCsoportMunkaidoSablon);
-        }
+        //Tulajdonság és munkaidősablon kapcsolók eltárolása az eredeti állapothoz képest
+        _kapcsolokEltarolasa(originalEntity, entity, tulajdonsagok, torolt);
 
         if (isCsoportosJog)
         {
